The sample data behind the testdata start option always covers exactly two weeks of hourly readings. Checking how charts behave with a short history, such as a few days, or with a longer one spanning several weeks, currently means editing the code. The sample data should accept an optional number of days, from 1 up to about two months, with two weeks still the default. Rain days should only fall inside the chosen period, and a period outside the supported range should be refused. Callers that pass no value must get exactly the data they get today.

PopulateDbWithTestData builds a fixed fortnight of data. It sets end to the current UTC hour and start to end.AddDays(-14), then steps hourly from start to end inclusive. That gives 337 readings per Aquaflex sensor. The rain gauge gets one 09:00 reading for each entry in rainDays, which maps day offsets 2, 3, 7 and 11 to rainfall. The period is hard-wired in the AddDays call, in the doc comment ("two weeks") and in the comment that gives 337 readings. There is no way to ask for a shorter or longer sample.

I want an optional days parameter with a default of 14. The startup path and the core test both call PopulateDbWithTestData() with no arguments, and an optional parameter keeps those calls compiling with identical results. A separate overload would work too, but it adds a second entry point for no gain. A constant for the default keeps the number in one place, next to TestChartName.

The rain days are the first thing a shorter period breaks. The rain gauge readings are placed at start.AddDays(d.Key).AddHours(9) with no check against end. With days = 5, offsets 7 and 11 would land in the future, after the last moisture reading. So I filter rainDays to offsets below days, using Where and ToDictionary, since System.Linq is already imported. A strict "< days" is enough. The last offset kept is days - 1, and its 09:00 reading is always before end, which is days after start. For example, days = 3 keeps offset 2 at start plus 2 days 9 hours, well before start plus 3 days. The moisture loop uses the same dictionary through TryGetValue, so the sensors and the gauge stay in step automatically.

Repeating the rain pattern every fortnight for longer periods is an option I reject. Each fortnight of the pattern adds 0.045 × 1000 × 0.5 = 22.5 to the shallow sensor but only loses about 6.7 to drying. Moisture would climb steadily towards implausible values. Leaving long periods with only the four early rain days makes them dry out, which looks like a real dry spell.

Drying is also why an upper bound is needed. Moisture drops by 0.02 on every loop iteration, and there are 24 × days + 1 iterations. The deep sensor starts at 32.0 - 4 = 28 and gains at most 0.045 × 1000 × 0.3 = 13.5 from rain. At 60 days it loses 1441 × 0.02 = 28.82 and ends near 12.68. At 90 days it would lose 43.22 and end near -1.72, a negative moisture. Sixty days, about two months, keeps both sensors well above zero: the shallow one ends near 32 + 22.5 - 28.82 = 25.68. So the supported range is 1 to 60 days. Zero days would give one reading per sensor and no rain, which is not a useful chart. A negative value would put start after end, so the loop would add no readings at all.

For values outside that range, I throw ArgumentOutOfRangeException naming days, with the value and the allowed range. Quietly clamping would give a caller something other than what they asked for. The check goes before the connection is opened, so a bad value touches neither the database nor the settings.

Worked examples. With no argument, days is 14. end is the current hour, for example 14:00, and start is 14 days earlier. The 337 readings per sensor, the rain days 2, 3, 7 and 11, and the saved chart are the same as now. With days = 5, start is five days back and each sensor gets 121 readings. rainDays keeps only offsets 2 and 3, so the gauge gets two readings and the moisture rises only on those days. With days = 0 or 61 the method now throws, where today neither value can even be passed.

The comments have to follow. The doc comment says "two weeks", which becomes the given number of days, two weeks by default. I add param and exception docs. The comment that states 337 readings becomes 24 × days + 1, with 337 kept as the default case. The drying comment "About 6.7 lost over 336 hours" becomes a per-day rate of 0.48, with the 14-day and 60-day totals. The comment that day 2 adds 6 and 3.6 stays true whenever day 2 falls inside the period.

The early return when a chart named "Sample chart" exists is unchanged. Calling the method again with a different days value after the sample exists still does nothing. I say so in the doc comment, so nobody expects a second call to replace the data. The final SaveSettings(false) call and the active chart id are unchanged.

A test should pin down the counts. For days = 5, each sample sensor should have 121 readings and the rain gauge two. The default call should still give 337 and four. Out-of-range values should throw before any chart exists. The test setup already calls Init before PopulateDbWithTestData, which the method needs for Current.

@@ -95,12 +95,27 @@
 
         const string TestChartName = "Sample chart";
 
-        /// <summary>
-        /// The testdata start option: two Aquaflex sensors with two weeks of hourly moisture and temperature readings,
-        /// a manual rain gauge with the rain of those days and a chart showing them. Does nothing when the sample chart exists.
-        /// </summary>
-        public static void PopulateDbWithTestData()
-        {
+        /// <summary>The number of days of sample data when none is given: two weeks.</summary>
+        public const int DefaultTestDataDays = 14;
+
+        /// <summary>
+        /// The most days of sample data: over 60 days the deep sensor dries to about 12.7, and much
+        /// longer periods would take its moisture below zero.
+        /// </summary>
+        public const int MaxTestDataDays = 60;
+
+        /// <summary>
+        /// The testdata start option: two Aquaflex sensors with the given number of days (two weeks by default) of hourly
+        /// moisture and temperature readings, a manual rain gauge with the rain of those days and a chart showing them.
+        /// Does nothing when the sample chart exists, whatever the number of days.
+        /// </summary>
+        /// <param name="days">How many days back from the current hour the readings start, 1 to MaxTestDataDays.</param>
+        /// <exception cref="ArgumentOutOfRangeException">days is below 1 or above MaxTestDataDays.</exception>
+        public static void PopulateDbWithTestData(int days = DefaultTestDataDays)
+        {
+            if (days < 1 || days > MaxTestDataDays)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The sample data covers 1 to " + MaxTestDataDays + " days.");
+
             using (var connection = Current.OpenDbConnection())
             {
                 // Keyed on the chart's name only: any chart named "Sample chart" stops the sample
@@ -108,12 +123,16 @@
                 if (connection.Select<ChartProfile>(q => q.Name == TestChartName).Count > 0)
                     return;
 
-                // The current UTC hour, e.g. 14:37 gives 14:00; with start 14 days back, both ends
-                // are included, giving 337 hourly readings per sensor.
+                // The current UTC hour, e.g. 14:37 gives 14:00; with start the given number of days
+                // back, both ends are included, giving 24 × days + 1 hourly readings per sensor
+                // (337 for the default 14 days).
                 var end = DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour);
-                var start = end.AddDays(-14);
+                var start = end.AddDays(-days);
                 // Day offset from start, then rainfall; multiplied by 1000 below, 0.012 gives 12.
-                var rainDays = new Dictionary<int, double> { { 2, 0.012 }, { 3, 0.004 }, { 7, 0.021 }, { 11, 0.008 } };
+                // Offsets from days on are left out, so a short period has no rain after its end.
+                var rainDays = new Dictionary<int, double> { { 2, 0.012 }, { 3, 0.004 }, { 7, 0.021 }, { 11, 0.008 } }
+                    .Where(d => d.Key < days)
+                    .ToDictionary(d => d.Key, d => d.Value);
 
                 var rain = new SensorProfile { Created = DateTime.UtcNow, Name = "Sample rain gauge", Uid = SensorProfile.NewUid(), DataType = typeof(DepthData).FullName, DataTypeTag = "raingaugemanual" };
                 connection.Save(rain);
@@ -139,7 +158,8 @@
                         // 2 adds 0.012 × 1000 × 0.5 = 6 to the shallow and 3.6 to the deep.
                         if (time.Hour == 9 + 6 * s && rainDays.TryGetValue(day, out rainfall))
                             moisture += rainfall * 1000 * (0.5 - 0.2 * s);
-                        // About 6.7 lost over 336 hours when it does not rain.
+                        // 0.48 lost a day when it does not rain: about 6.7 over the default 14 days
+                        // and 28.8 over the longest 60.
                         moisture -= 0.02;
 
                         // Temperature peaks at 15:00: 18 for the shallow sensor (14 ± 4), 14 for
